Clearing local data wipes every stored payment, including ones the server never confirmed, such as payments recorded after a network failure. The app cannot tell beforehand whether such payments exist, and it cannot clear local data while keeping them. Callers should be able to ask how many unconfirmed payments are stored, and to clear local data without losing them. Today's default clearing behaviour must stay.

The payment path always writes a local Revenue row, even when the request fails. If the post throws, the private SavePayment overload stores the record with a null IdIncasso and Trasferito false. The failure is then rethrown. These rows are the only trace of a payment the server has not acknowledged. EraseDB runs RemoveAll on both Activity and Revenue in one write, so it drops those rows along with everything else. Its own summary says so. Today no caller has a way to learn whether such rows exist, and no caller can keep them. From what I know of the program, the settings page and the shell view model both call EraseDB() with no arguments.

I want to give EraseDB an optional keepPendingPayments parameter that defaults to false. That way existing calls compile and behave exactly as before. When the flag is true, the Revenue part of the transaction removes only rows whose Trasferito is true, using RemoveRange over a filtered realm.All<Revenue>() query. Activities are still cleared in full. I prefer a flag on the existing method to a second erase method. The whole point is that both variants clear the same tables in one transaction, and a separate method would duplicate that write block. Next to the private SavePayment overload I also add a public read-only CountPendingPayments. It opens the realm and counts Revenue rows with Trasferito false. That lets a caller decide whether to warn the user, or whether to pass the flag, before erasing.

I write the filters as Trasferito == true and Trasferito == false rather than as a bare property or a negation. The explicit comparison works whether the model declares the property as bool or bool?. A row with a null value would then count as neither transferred nor pending. That case is probably impossible here, because SavePayment always assigns a plain bool. A row whose server reply came back with success false also stores Trasferito false, so it counts as pending too. That is correct, because the server did not accept it. The count method runs outside any write transaction and only reads, so it is safe to call at any time.

Take an example with two stored revenues, one with Trasferito true and one saved after a network error with Trasferito false. Today CountPendingPayments does not exist, and EraseDB() leaves zero revenues. With the new code, CountPendingPayments returns 1. EraseDB(true) leaves exactly the pending row, so a second count still returns 1. EraseDB() without arguments still leaves zero revenues and zero activities, so the count then returns 0.

Tests should cover that the default call still empties both tables. They should also check that the flag keeps every Trasferito false row and no Trasferito true row, that activities are cleared either way, and that the count matches the number of unconfirmed rows before and after each kind of erase. The EraseDB summary now says that payments not yet transferred are removed as well, and it needs to describe the flag.

@@ -460,6 +460,16 @@
         }
 
         /// <summary>
+        /// Counts the payments stored locally that the server has not confirmed (Trasferito
+        /// false), so callers can warn before clearing local data.
+        /// </summary>
+        public static int CountPendingPayments()
+        {
+            using var realm = RealmService.GetRealm();
+            return realm.All<Revenue>().Count(r => r.Trasferito == false);
+        }
+
+        /// <summary>
         /// Registers the push token with the server and caches the pair of server id and token in
         /// the UserSettings preference. The first stored id, if there is one, is sent with the
         /// request; when none is stored, the id saved afterwards comes from the reply's codice
@@ -543,17 +553,26 @@
         }
 
         /// <summary>
-        /// Clears only the Activity and Revenue tables, in one transaction, so payments not yet
-        /// transferred are removed as well.
-        /// </summary>
-        public static void EraseDB()
+        /// Clears only the Activity and Revenue tables, in one transaction. By default payments not
+        /// yet transferred are removed as well; when keepPendingPayments is true, only revenues the
+        /// server confirmed are removed and the pending ones stay in the local database.
+        /// </summary>
+        public static void EraseDB(bool keepPendingPayments = false)
         {
             // Delete local data
             using var realm = RealmService.GetRealm();
             realm.Write(() =>
             {
                 realm.RemoveAll<Activity>();
-                realm.RemoveAll<Revenue>();
+
+                if (keepPendingPayments)
+                {
+                    realm.RemoveRange(realm.All<Revenue>().Where(r => r.Trasferito == true));
+                }
+                else
+                {
+                    realm.RemoveAll<Revenue>();
+                }
             });
         }
     }
